A meeting room stores when it begins and when it ends, but nothing ever looks at the two together. An end before the begin is accepted silently. Every caller that wants to know whether a room is upcoming, running or over, how long it lasts, or whether it clashes with another room has to work that out alone, including what a missing time means. Let the room answer these questions itself, including ordering rooms by time, and let both times be set or moved as one checked step. Existing constructors and property assignments must keep accepting what they accept now.

The room holds its schedule as two independent nullable values, `_begintime` and `_endtime`. The long constructor copies both straight from its arguments, and the comment in the `BeginTime` setter says plainly that nothing there relates one to the other. So the class can store a schedule but has no opinion on it. The rules a schedule needs are missing: which pairs make sense, what a null means, and whether the closing moment still belongs to the meeting.

A concrete case shows the gap. If I construct a room with a begin of 14:00 and an end of 13:00 on the same day, the constructor stores both and nothing objects. A caller that tests "now is after begin and before end" never finds that room running, and one that tests only the end treats it as over before it starts. Neither has a way to learn that the data itself is contradictory.

The first decision is whether to tighten the existing entry points. I don't want to. Records are probably loaded through the constructor or the setters, and a stored row with a bad pair would then fail to load at all. A check inside one setter would also depend on assignment order: moving a room from today to tomorrow by setting the begin first passes through a state where the begin is later than the old end. The single-property paths therefore stay permissive.

Instead I add a combined operation, `SetSchedule`, which takes both times and checks them before touching either. With 14:00 and 13:00 it throws `ArgumentOutOfRangeException` naming `EndTime`, and the room keeps the times it had. With 13:00 and 14:00 it assigns through the two properties, so the change flag is raised by the same test that the `BeginTime` setter already applies, and setting an identical begin again does not raise it there.

Next is what counts as valid. I treat a null on either side as "no bound on that side", because the fields are nullable and may be null independently. When both are present the end must be strictly later than the begin. Equal times are rejected too, since a meeting that closes at the instant it opens can never be in progress, and allowing it would give every later question a special case.

The interval is closed at the begin and open at the end. A room from 10:00 to 11:00 is running at 10:00 and over at 11:00. This matters most for back-to-back bookings: a second room from 11:00 to 12:00 must not be reported as overlapping the first. If both ends were inclusive, every tightly packed day would be full of false clashes.

For the state at a given moment I prefer one enumerated answer over several booleans, because the cases exclude one another. A nested `SchedulePhase` has values for no times at all, an invalid pair, not yet begun, in progress and ended. The invalid case is tested before the moment is compared, so the 14:00 to 13:00 room gives `Invalid` at any time of day instead of looking upcoming or ended depending on when one asks. The moment is a parameter and the method never reads the clock, which keeps it testable and leaves the choice of local or universal time with the caller.

That choice needs care, because `DateTime` comparison goes by ticks and ignores the kind. If the stored times are local and a caller passes a universal moment, the answer is off by the zone offset. The class has no record of which kind is stored, so I state the requirement in the documentation comment and do not attempt a conversion that would only be a guess.

`IsOpenAt` is a small convenience over the phase: true when in progress and also when the room has no times. That follows from reading null as unbounded, since a room without limits is not closed at any moment. A caller who needs to separate permanent rooms from running meetings still has the phase itself.

For overlap, I replace a missing begin with the minimum date and a missing end with the maximum, take the later begin and the earlier end, and ask whether the first is still before the second. For 10:00 to 11:00 against 10:30 to 12:00 that leaves 10:30 to 11:00, so the answer is true. Against 11:00 to 12:00 it leaves 11:00 to 11:00, so false. An invalid pair such as 14:00 to 13:00 can only leave an empty span whatever it meets, so it overlaps nothing without a separate test. The more familiar cross-comparison of begins and ends would get a zero-length range inside a longer one wrong.

Searching a set of rooms needs one more rule. When a room is being rescheduled, the set usually contains that same room, and it must not clash with itself. Equality here looks at `Meetingid` only, so skipping equal rooms does exactly this, even for a modified copy. The consequence is that two unsaved rooms which both still have id 0 count as the same room and are not reported against each other; those callers can use the pairwise test. The method takes any enumerable of rooms. `MeetingRoomCollection` keeps a `List<MeetingRoom>` inside, so that shape fits how rooms are held, though whether the collection itself is enumerable in this form still has to be checked.

Moving a meeting is the other common operation. `MoveSchedule` keeps the duration: 10:00 to 11:00 moved to 23:30 ends at 00:30 the next day. If there is no usable duration, because a time is missing or the pair is invalid, the end stays put and the new begin has to precede it. The new end is computed before anything is assigned, so a date overflow leaves the room untouched as well. Ordering compares begins, then ends, then `Meetingid`; a missing begin sorts first and a missing end last, and the id keeps the order definite where `List.Sort` alone would not.

I make the questions methods and not get-only properties. Grids and serializers that enumerate properties would otherwise start to show or write extra values for every room, and I can't rule out that some part of the program binds rooms that way. No instance field is added, so the serialized state of this `[Serializable]` type keeps its fields. The instance members are virtual like the `BeginTime` property, and they read the other room through its properties. I leave `IMeetingRoom` alone, since new members there would oblige any other implementer to follow; the collection's indexer hands out `MeetingRoom` itself, so its callers reach the methods directly. The two short constructors deserve a remark too: they leave both times null, so a key-only instance looks unscheduled and must not be used for schedule questions.

Tests should pin the boundaries: the exact begin and exact end of a meeting, adjacent rooms, each combination of missing times, and equal and reversed pairs. They should show that a rejected `SetSchedule` changes neither time nor the flag, while the constructor and the separate properties still accept a reversed pair. One case should move a meeting across midnight, one should search a list containing a rescheduled copy of the room itself, and one should sort rooms with missing begins and ends.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
 	/// <summary>
 	/// Strongly-typed entity class of type MeetingRoom.
 	/// MeetingRoom table maintains meeting informations.
+	/// BeginTime and EndTime form the schedule of the room, which includes the begin and
+	/// excludes the end.
 	/// </summary>
 	[Serializable]
 	public class MeetingRoom : ICloneable, IMeetingRoom
@@ -20,6 +23,7 @@
 		protected string _chairman;
 		protected string _members;
 		protected int? _everyone;
+		// A null begin or end leaves the schedule open on that side.
 		protected DateTime? _begintime;
 		protected DateTime? _endtime;
 		protected string _title;
@@ -45,6 +49,33 @@
 		protected string _visitorpwd;
 
 		/// <summary>
+		/// Where a moment lies in relation to the schedule of a room.
+		/// </summary>
+		public enum SchedulePhase
+		{
+			/// <summary>
+			/// Neither BeginTime nor EndTime is set.
+			/// </summary>
+			Unscheduled,
+			/// <summary>
+			/// Both times are set, but EndTime is not later than BeginTime.
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// The moment is before BeginTime.
+			/// </summary>
+			Upcoming,
+			/// <summary>
+			/// The moment lies within the schedule.
+			/// </summary>
+			InProgress,
+			/// <summary>
+			/// The moment is at or after EndTime.
+			/// </summary>
+			Ended
+		}
+
+		/// <summary>
 		/// Neither flag takes part in Equals or GetHashCode. Every constructor leaves both false.
 		/// </summary>
 		protected bool _bIsDeleted;
@@ -67,8 +98,8 @@
 		/// <param name="pChairMan">ChairMan</param>
 		/// <param name="pMembers">Members</param>
 		/// <param name="pEveryOne">EveryOne</param>
-		/// <param name="pBeginTime">BeginTime</param>
-		/// <param name="pEndTime">EndTime</param>
+		/// <param name="pBeginTime">BeginTime, null for no fixed begin</param>
+		/// <param name="pEndTime">EndTime, null for no fixed end</param>
 		/// <param name="pTitle">Title</param>
 		/// <param name="pBrief">Brief</param>
 		/// <param name="pFunctionList">FunctionList</param>
@@ -103,6 +134,8 @@
 			_chairman = pChairMan;
 			_members = pMembers;
 			_everyone = pEveryOne;
+			// The two times are stored unchecked, so a record with a reversed pair still loads.
+			// HasValidSchedule tells whether they fit together.
 			_begintime = pBeginTime;
 			_endtime = pEndTime;
 			_title = pTitle;
@@ -137,7 +170,8 @@
 		public MeetingRoom(int pMeetingid, string pChairManPwd, string pMeetingPwd)
 		{
 			// Sets only the key and two passwords. Every other string and every int? stays null,
-			// and every plain int stays 0.
+			// and every plain int stays 0. Both times stay null too, so the room counts as
+			// unscheduled.
 			_meetingid = pMeetingid;
 			_chairmanpwd = pChairManPwd;
 			_meetingpwd = pMeetingPwd;
@@ -150,7 +184,8 @@
 		public MeetingRoom(int pMeetingid) 
 		{
 			// Only Meetingid is set, so this instance equals any MeetingRoom with the same
-			// Meetingid and can stand in for it in Equals-based lookups.
+			// Meetingid and can stand in for it in Equals-based lookups. It carries no times, so
+			// it cannot stand in for that room in schedule questions.
 			_meetingid = pMeetingid;
 		}
 
@@ -274,7 +309,8 @@
 			set
 			{
 				// DateTime? equality compares ticks only and treats two nulls as equal. Nothing
-				// here relates BeginTime to EndTime, so either may be null independently.
+				// here relates BeginTime to EndTime, so either may be null independently and the
+				// two can be assigned in any order. SetSchedule checks them as a pair.
 				_bIsChanged |= !(_begintime == value);
 				_begintime = value;
 			}
@@ -291,6 +327,35 @@
 				_bIsChanged |= !(_endtime == value);
 				_endtime = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets BeginTime and EndTime together. Null leaves the schedule open on that side.
+		/// </summary>
+		/// <param name="pBeginTime">BeginTime</param>
+		/// <param name="pEndTime">EndTime</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">EndTime, must be later than BeginTime.</exception>
+		public virtual void SetSchedule(DateTime? pBeginTime, DateTime? pEndTime)
+		{
+			// The check precedes both assignments, so a rejected pair leaves the times and the
+			// flag untouched.
+			if (!IsValidSchedule(pBeginTime, pEndTime)) throw new ArgumentOutOfRangeException("EndTime", "EndTime value, must be later than BeginTime");
+			BeginTime = pBeginTime;
+			EndTime = pEndTime;
+		}
+
+		/// <summary>
+		/// Moves the schedule to a new begin and keeps its duration. Without a duration EndTime
+		/// stays as it is.
+		/// </summary>
+		/// <param name="pBeginTime">The new BeginTime</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The resulting EndTime is not later than BeginTime, or is beyond the range of DateTime.</exception>
+		public virtual void MoveSchedule(DateTime pBeginTime)
+		{
+			// The new end is worked out first, so an overflow leaves the room untouched.
+			TimeSpan? duration = GetDuration();
+			DateTime? endTime = duration.HasValue ? pBeginTime.Add(duration.Value) : EndTime;
+			SetSchedule(pBeginTime, endTime);
 		}
 
 		/// <summary>
@@ -608,6 +673,131 @@
 			get { return _bIsChanged; }
 			set { _bIsChanged = value; }
 		}
+
+		#region Schedule
+
+		// These are methods rather than properties, so code that enumerates the properties of a
+		// room sees the stored values only.
+
+		private static bool IsValidSchedule(DateTime? pBeginTime, DateTime? pEndTime)
+		{
+			return !pBeginTime.HasValue || !pEndTime.HasValue || pBeginTime.Value < pEndTime.Value;
+		}
+
+		/// <summary>
+		/// Tells whether BeginTime and EndTime fit together. Only a pair whose EndTime is not
+		/// later than its BeginTime is invalid.
+		/// </summary>
+		public virtual bool HasValidSchedule()
+		{
+			return IsValidSchedule(BeginTime, EndTime);
+		}
+
+		/// <summary>
+		/// Gets the time between BeginTime and EndTime, or null when either is missing or the
+		/// schedule is invalid.
+		/// </summary>
+		public virtual TimeSpan? GetDuration()
+		{
+			if (!BeginTime.HasValue || !EndTime.HasValue || !HasValidSchedule()) return null;
+			return EndTime.Value - BeginTime.Value;
+		}
+
+		/// <summary>
+		/// Tells where a moment lies in relation to the schedule.
+		/// </summary>
+		/// <param name="pMoment">The moment, in the same kind of time as BeginTime and EndTime</param>
+		public virtual SchedulePhase GetSchedulePhase(DateTime pMoment)
+		{
+			if (!BeginTime.HasValue && !EndTime.HasValue) return SchedulePhase.Unscheduled;
+
+			// Tested before the moment, so a reversed pair gives the same answer at any time.
+			if (!HasValidSchedule()) return SchedulePhase.Invalid;
+
+			if (BeginTime.HasValue && pMoment < BeginTime.Value) return SchedulePhase.Upcoming;
+			if (EndTime.HasValue && pMoment >= EndTime.Value) return SchedulePhase.Ended;
+			return SchedulePhase.InProgress;
+		}
+
+		/// <summary>
+		/// Tells whether the schedule allows the room to be used at a moment. A room without any
+		/// times is always open, a room with an invalid schedule never is.
+		/// </summary>
+		/// <param name="pMoment">The moment, in the same kind of time as BeginTime and EndTime</param>
+		public virtual bool IsOpenAt(DateTime pMoment)
+		{
+			SchedulePhase phase = GetSchedulePhase(pMoment);
+			return phase == SchedulePhase.InProgress || phase == SchedulePhase.Unscheduled;
+		}
+
+		/// <summary>
+		/// Tells whether the schedule shares any time with the given period. Periods that only
+		/// touch do not overlap.
+		/// </summary>
+		/// <param name="pBeginTime">Begin of the period, null for no fixed begin</param>
+		/// <param name="pEndTime">End of the period, null for no fixed end</param>
+		public virtual bool Overlaps(DateTime? pBeginTime, DateTime? pEndTime)
+		{
+			DateTime begin = BeginTime ?? DateTime.MinValue;
+			DateTime end = EndTime ?? DateTime.MaxValue;
+			DateTime otherBegin = pBeginTime ?? DateTime.MinValue;
+			DateTime otherEnd = pEndTime ?? DateTime.MaxValue;
+
+			// The shared time runs from the later begin to the earlier end. An invalid pair on
+			// either side always leaves it empty.
+			if (otherBegin > begin) begin = otherBegin;
+			if (otherEnd < end) end = otherEnd;
+			return begin < end;
+		}
+
+		/// <summary>
+		/// Tells whether the schedules of two rooms share any time. Null overlaps nothing.
+		/// </summary>
+		/// <param name="pRoom">The other room</param>
+		public virtual bool Overlaps(MeetingRoom pRoom)
+		{
+			return pRoom != null && Overlaps(pRoom.BeginTime, pRoom.EndTime);
+		}
+
+		/// <summary>
+		/// Gets the rooms whose schedule overlaps this one, in the order given. Rooms with the
+		/// same Meetingid as this one are left out.
+		/// </summary>
+		/// <param name="pRooms">The rooms to search</param>
+		/// <exception cref="System.ArgumentNullException">pRooms is null.</exception>
+		public virtual List<MeetingRoom> FindOverlapping(IEnumerable<MeetingRoom> pRooms)
+		{
+			if (pRooms == null) throw new ArgumentNullException("pRooms");
+
+			List<MeetingRoom> result = new List<MeetingRoom>();
+			foreach (MeetingRoom room in pRooms)
+			{
+				// A rescheduled copy must not clash with the record it was taken from.
+				if (Equals(room)) continue;
+				if (Overlaps(room)) result.Add(room);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders rooms by BeginTime, then EndTime, then Meetingid. A missing BeginTime comes
+		/// first and a missing EndTime last. Can be passed to List.Sort.
+		/// </summary>
+		/// <param name="pLeft">The first room, not null</param>
+		/// <param name="pRight">The second room, not null</param>
+		public static int CompareBySchedule(MeetingRoom pLeft, MeetingRoom pRight)
+		{
+			// Nullable.Compare places null before any value, which suits an open begin only.
+			int order = Nullable.Compare(pLeft.BeginTime, pRight.BeginTime);
+			if (order != 0) return order;
+
+			order = DateTime.Compare(pLeft.EndTime ?? DateTime.MaxValue, pRight.EndTime ?? DateTime.MaxValue);
+			if (order != 0) return order;
+
+			return pLeft.Meetingid.CompareTo(pRight.Meetingid);
+		}
+
+		#endregion
 
 		override public bool Equals(Object obj)
 		{
